Checking mail freezes the tray icon. Every poll, whether from the timer, the menu or a click, downloads and parses the feed on the UI thread. While the server is slow or not answering, the icon does not react: the menu won't open, and double-clicking does nothing. The tray should stay responsive while a check is in progress.

If a check is requested while one is still running, one more check should run when it finishes. Credentials, error balloons, icons, tooltips and previews must behave exactly as they do now.

Today CheckMail does everything in one call on the UI thread. That includes building the basic authentication value, HttpWebRequest.GetResponse, XmlReader.Create and DataSet.ReadXml on the response stream, the preview rebuild, and the icon, tooltip and balloon updates. It is called from checkMailTimer_Tick, the "check now" and properties menu handlers, the left click handler and the Shown handler, all of which run on the UI thread. So for as long as the request takes, the message loop is blocked.

The visible result is that the tray icon sits on the checking icon but ignores the user. The context menu cannot open, a double click to open the inbox is only handled once the request ends, and a left click to clear the unread mark waits as well. For an application whose whole purpose is a tray icon, that is the weakest point in the file.

The fix is to split the poll along the thread line. Only the network request and ReadXml need to leave the UI thread. Neither touches a control, and they are where the waiting happens. Everything after the DataSet exists has to stay on the UI thread. That covers parsing fullcount, creating PreviewMenuItem objects, inserting them into trayMenu, resizing, updating trayIcon and calling SHQueryUserNotificationState. The menu items are controls, and building them elsewhere would be wrong. The login and password are read from Program.OptionsForm's text boxes, which also belong to the UI thread. So CheckMail reads them first, builds the "Basic ..." value exactly as before, and passes only that string to the worker. The worker reads the FeedUrl setting itself through the same HttpWebRequest.Create call as now, so nothing about the setting's type matters.

I use a BackgroundWorker field rather than a raw Thread or a ThreadPool work item. System.ComponentModel is already imported. Because the worker is started from the UI thread, its RunWorkerCompleted event comes back on that thread, so applying the result needs no Invoke calls and no extra marshalling code. The asynchronous Begin/End pattern of HttpWebRequest would also work, but it splits the request across callbacks and still needs manual marshalling back to the form. The worker keeps the existing fetch lines almost unchanged. The handlers are wired in the constructor right after InitializeComponent, because the designer knows nothing about the field.

Running in the background creates a problem the synchronous code never had: a second CheckMail can arrive while a download is in flight. The timer can tick, the user can pick "check now", or a left click can run ClearUnreadMark followed by CheckMail. Starting a second download alongside the first would race on the menu rebuild. Simply dropping the request would also be wrong. A left click or an OK from the properties dialog wants a poll that reflects the new LastSeen or the new credentials, and the running download may have started with the old credentials. So when the worker is busy, CheckMail only sets a pending flag and returns. The completed handler clears the flag and calls CheckMail again. However many requests pile up, only one extra poll runs. By the time RunWorkerCompleted is raised, the worker no longer reports itself busy, so the restart from inside that handler actually starts.

Error handling used to be a single try around fetch and apply, with a catch that set the error icon, suppressed repeated messages through lastError, showed the balloon and set the tooltip. A finally closed the response. That catch body moves unchanged into its own method, ShowCheckError, which both paths now use. A failure during the download arrives as RunWorkerCompletedEventArgs.Error. The worker hands over the exception object it threw, so GetBaseException sees the same chain as before. A failure while applying the feed, such as a non-numeric fullcount, an entry id with fewer than three colon-separated parts or a date DateTime.Parse rejects, is caught by a try inside ApplyFeed. That try keeps the existing body and its indentation as it is. Both paths therefore produce the same icon, balloon and tooltip text as today.

The response is still closed in a finally on the worker, on every path. The early response.Close() right after ReadXml goes away, because the finally covers it. The worker sets e.Result only once ReadXml has returned. The completed handler reads e.Result only when Error is null, which matters because reading Result after a failed run throws.

The apply part reads LastSeen, lastPopup and mostRecentEntryIssued when it runs, not when the download started. So a ClearUnreadMark done while the request was in flight is already respected by the counting loop's issued > LastSeen test and by the balloon test mostRecentEntryIssued > lastPopup. The queued second poll then simply confirms the state. lastError is still cleared at the end of a successful apply, so a later repeat of an earlier error shows its balloon again.

Take login "user" and password "pass" as an example. Today CheckMail joins them into "user:pass", encodes it as ASCII and sends "Basic dXNlcjpwYXNz" in the Authorization header from the UI thread. Afterwards CheckMail builds the same "Basic dXNlcjpwYXNz" on the UI thread and passes it as the worker's argument. The worker adds it to the request with the same Headers.Add call, so the server sees an identical request.

Now take a left click while a slow download is running. Today the click is not even processed until the download ends. Then ClearUnreadMark runs and a second, again blocking, CheckMail follows. Afterwards the click is handled at once: ClearUnreadMark removes the previews, resets the icon and updates the tooltip immediately, and CheckMail only sets the pending flag. When the running download completes, its result is applied against the new LastSeen. The pending poll then starts, so the menu ends up reflecting a fresh feed without the user waiting on a frozen icon.

Some paths do not change. With no network, CheckMail still only calls UpdateIconText(false) and returns, before the worker is consulted. HasNetwork still runs on the UI thread, and any Dns exception from a queued restart escapes the completed handler just as one from the timer tick escapes today. The checking icon is still set at the start of each poll and replaced when it finishes. If the application exits while a download is running, the worker's pool thread does not keep the process alive.

The CheckMail summary comment describes the whole poll and the single try, which will no longer be true. It is rewritten to say that CheckMail only starts the poll, and ApplyFeed and ShowCheckError get their own summaries. No public member, setting, menu text or balloon text changes.

A test should pin down three things. First, the Authorization value sent by the worker equals the one built today for the same credentials. Second, several CheckMail calls made while a download is running lead to exactly one further download after it. Third, a failure during the fetch and a failure during the apply both set the error icon and show one balloon per distinct message, with lastError cleared after the next successful poll.

@@ -54,6 +54,14 @@
         /// new balloon; cleared after a successful check.
         /// </summary>
         string lastError = "";
+        /// <summary>
+        /// Downloads and parses the feed off the UI thread, so a slow server can't freeze the tray.
+        /// </summary>
+        private BackgroundWorker feedWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when a check is asked for while one is running; one more check starts after it.
+        /// </summary>
+        private bool checkPending = false;
 
         /// <summary>
         /// Backed by the LastSeen setting, so the seen mark carries over between runs; the setter
@@ -75,6 +83,9 @@
         public NotifierTrayHiddenForm()
         {
             InitializeComponent();
+
+            feedWorker.DoWork += new DoWorkEventHandler(feedWorker_DoWork);
+            feedWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(feedWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -225,10 +236,9 @@
         }
 
         /// <summary>
-        /// Does one poll: with no network it only updates the tooltip; otherwise it fetches and
-        /// parses the feed, rebuilds previews, updates counts, icon and tooltip, and may show a
-        /// balloon. Any exception inside the try shows the error icon and, unless its message
-        /// equals the previous error, an error balloon.
+        /// Starts one poll: with no network it only updates the tooltip; otherwise it shows the
+        /// checking icon and hands the download to feedWorker, or, while a poll is still running,
+        /// asks for one more after it. The result is applied by ApplyFeed on the UI thread.
         /// </summary>
         private void CheckMail()
         {
@@ -239,26 +249,44 @@
                 return;
             }
 
+            // A running poll may have read an older LastSeen or older credentials, so ask for
+            // another one after it instead of starting a second download alongside it.
+            if (feedWorker.IsBusy)
+            {
+                checkPending = true;
+                return;
+            }
+
+            // Show a icon to tell user we are checking mail, this will be replaced when it is finished
+            trayIcon.Icon = Properties.Resources.checking;
+
+            // Build the credentials for basic authentication here, as the text boxes belong to
+            // the UI thread
+            StringBuilder paramBuilder = new StringBuilder(Program.OptionsForm.loginTextBox.Text);
+            paramBuilder.Append(":");
+            paramBuilder.Append(Program.OptionsForm.pwdTextBox.Text);
+            // The basic authentication value is login:password as ASCII, which turns non-ASCII
+            // characters into '?', then Base64 encoded for the worker's Authorization header.
+            byte[] data = Encoding.ASCII.GetBytes(paramBuilder.ToString());
+            feedWorker.RunWorkerAsync("Basic " + Convert.ToBase64String(data));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control: downloads the feed with the given
+        /// Authorization value and returns the parsed DataSet as the result. Any exception arrives
+        /// as the Error of the completed event.
+        /// </summary>
+        private void feedWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // Declared outside the try so the finally block can close it after a failure part-way
             // through.
             HttpWebResponse response = null;
             try
             {
-                // Show a icon to tell user we are checking mail, this will be replaced when it is finished
-                trayIcon.Icon = Properties.Resources.checking;
-
-                // Build the credentials for basic authentication
-                StringBuilder paramBuilder = new StringBuilder(Program.OptionsForm.loginTextBox.Text);
-                paramBuilder.Append(":");
-                paramBuilder.Append(Program.OptionsForm.pwdTextBox.Text);
-                // The basic authentication value is login:password as ASCII, which turns non-ASCII
-                // characters into '?', then Base64 encoded in the header below.
-                byte[] data = Encoding.ASCII.GetBytes(paramBuilder.ToString());
-
                 // Build the request to Gmail webservice
                 CookieContainer cookies = new CookieContainer();
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Properties.Settings.Default.FeedUrl);
-                request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(data));
+                request.Headers.Add("Authorization", e.Argument as string);
                 request.CookieContainer = cookies;
                 response = (HttpWebResponse)request.GetResponse();
 
@@ -269,7 +297,42 @@
                 XmlReader xreader = XmlReader.Create(receiveStream);
                 xreader.ReadString();
                 dsXml.ReadXml(xreader);
-                response.Close();
+                e.Result = dsXml;
+            }
+            finally
+            {
+                // Closes the response on every path, including failures after GetResponse.
+                if (response != null)
+                    response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: a failed download is reported like any other check error,
+        /// otherwise the feed is applied. A check asked for meanwhile starts afterwards.
+        /// </summary>
+        private void feedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                ShowCheckError(e.Error);
+            else
+                ApplyFeed(e.Result as DataSet);
+
+            if (checkPending)
+            {
+                checkPending = false;
+                CheckMail();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds previews from a fetched feed, updates counts, icon and tooltip, and may show a
+        /// balloon. Any exception inside the try is passed to ShowCheckError.
+        /// </summary>
+        private void ApplyFeed(DataSet dsXml)
+        {
+            try
+            {
                 // ReadXml infers a "feed" table from the root element; a missing table or
                 // non-numeric count throws and ends in the error branch.
                 fullcount = int.Parse(dsXml.Tables["feed"].Rows[0]["fullcount"] as String);
@@ -447,30 +510,33 @@
             }
             catch (Exception ex)
             {
-                Exception x = ex.GetBaseException();
-                trayIcon.Icon = Properties.Resources.ResourceManager.GetObject(Properties.Settings.Default.Color + "3") as Icon;
-                // The error icon is set every time, but a message equal to the last one returns
-                // before a repeat balloon.
-                if (lastError == x.Message)
-                    return;
-
-                trayIcon.BalloonTipTitle = "Error";
-                lastError = x.Message;
-
-                trayIcon.BalloonTipText = x.Message;
-                // At most 57 message characters plus three characters on each side keep the
-                // tooltip within 63.
-                trayIcon.Text = "\r\n " + LimitLength(x.Message, 57, false) + " \r\n";
-
-                trayIcon.BalloonTipIcon = ToolTipIcon.Error;
-                trayIcon.ShowBalloonTip(10000);
-            }
-            finally
-            {
-                // Closes the response on every path, including failures after GetResponse.
-                if (response != null)
-                    response.Close();
-            }
+                ShowCheckError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon and, unless the message equals the previous error, an error
+        /// balloon, for a failed download or a feed that can't be applied.
+        /// </summary>
+        private void ShowCheckError(Exception ex)
+        {
+            Exception x = ex.GetBaseException();
+            trayIcon.Icon = Properties.Resources.ResourceManager.GetObject(Properties.Settings.Default.Color + "3") as Icon;
+            // The error icon is set every time, but a message equal to the last one returns
+            // before a repeat balloon.
+            if (lastError == x.Message)
+                return;
+
+            trayIcon.BalloonTipTitle = "Error";
+            lastError = x.Message;
+
+            trayIcon.BalloonTipText = x.Message;
+            // At most 57 message characters plus three characters on each side keep the
+            // tooltip within 63.
+            trayIcon.Text = "\r\n " + LimitLength(x.Message, 57, false) + " \r\n";
+
+            trayIcon.BalloonTipIcon = ToolTipIcon.Error;
+            trayIcon.ShowBalloonTip(10000);
         }
 
         /// <summary>
